When saving an attendance explanation fails, the dialog closes anyway, with no message and the typed text gone, while the record in memory keeps wording that was never stored. Cancel also throws typed text away without asking.

Staff should not lose an explanation silently. A failed save should leave the dialog open with the text intact, say so, allow another try, and put the record back as it was. Closing by Cancel or the title bar with savable text should offer to save, discard or stay. Unsaved text should be indicated. Differences only in line endings or surrounding spaces should not count as changes.

The heart of the problem is the finally block in SaveAttendanceRecord. It calls Dispose on the form whatever happened in the try block, so a save that throws and a save that returns 0 or -1 both end with the dialog gone. The exception is written to the log and nothing is said on screen. A non-positive ID does not even reach the log. The person who has just typed a paragraph sees the window vanish, which is also what a successful save looks like.

There is a second effect on the same path. The trimmed text is copied into theAttendanceRecord before UpdateAttendanceRecord is called, and nothing puts the earlier value back if that call fails. FrmStudentSemesterProperty constructs this dialog with its own data layer and record, so the object that is left holding unsaved wording belongs to the caller. If that form redraws from the object, it probably shows an explanation the database does not have.

Cancel loses text more directly: btnCancel_Click sets the result to Cancel and disposes, with no look at the note box. The title bar close has no handling of its own next to Dispose either. I treat these as the same need as the failed save, because once a failed save keeps the dialog open, the next thing a user does is try to leave it, and that exit must not be where the text disappears.

The first step is to separate storing from closing. StoreExplanation does the write and returns whether it succeeded, and never closes anything. SaveAttendanceRecord keeps its name and role for the Apply button, but now only closes with OK when the store succeeds. On failure it simply returns. DialogResult is not touched by the store at all, so a failed attempt does not give the dialog a result that would end it.

Take a stored explanation of "Flu" and a typed text of "Flu, note from parent", with UpdateAttendanceRecord returning 0. Under the present lines the record ends up holding "Flu, note from parent", DialogResult is None and the form is disposed. Under the new lines bStored is false, the finally block sets the record back to "Flu", the box still holds the longer text, Apply stays enabled and the status line says the save failed. If the call returns 7 instead, both versions leave the longer text in the record and close with OK.

I restore the record in finally rather than in catch because the non-positive return never enters catch. Copying the text into a separate record object would avoid the restore, but I would need to know how to build a full attendance record for that, and the data layer takes the whole object. Remembering one string and putting it back is smaller and covers both kinds of failure.

The present code disables Apply for the duration of the save and enables it again just before disposal. I drop that. Disabling a focused button moves the focus to another control, which never mattered while the form was about to disappear, but would leave a user who wants to retry sitting on a different button. The call is synchronous and the wait cursor already signals it, so disabling buys nothing here.

Leaving with unsaved text goes through ResolveUnsavedExplanation, which asks Yes, No or Cancel and answers with a DialogResult: OK when the text was stored, Cancel when there is nothing to keep or it is discarded, None when the dialog must stay. A plain discard confirmation would be simpler, but it forces a user who wants the text to back out and then find Apply. If Yes leads to a failed save, the answer is None, so the dialog remains open with the failure shown, and No still offers a way out when the database is down for good.

For the title bar I override OnClosing instead of attaching a newer closing event, since the form is written in the older designer style and System.ComponentModel is already imported for CancelEventArgs. The base call runs first so that a subscriber's veto is respected and no question is asked in that case. When the text was stored during closing, the override sets DialogResult to OK, so a caller that checks for OK learns about the save. In the discard case it leaves the result as the framework has set it.

A modal form can run its closing logic after a button handler has set DialogResult, even though the handler has already disposed the form. Without care, choosing No on Cancel could therefore ask the same question twice. CloseWith sets bCloseSettled before it assigns the result and disposes, and OnClosing returns at once when that flag is set. OnClosing sets it too once the question has been settled.

The test for a change needs attention, because it now decides whether a question appears. Today the handler compares the trimmed box text with the stored value as it stands. With "Flu " stored, typing a letter and deleting it leaves "Flu" against "Flu ", so Apply is enabled although nothing meaningful differs. A rich text box also tends to return line breaks as a bare line feed, so a stored two-line note with carriage returns would look edited, and merely opening and closing it could raise the question. NormaliseNote brings both sides to the same line endings and trims both, which makes "Flu " and "Flu" equal and treats a null stored value as empty. Only the comparison uses it; the text written is still the trimmed box content.

Blank text keeps its present treatment: Apply is off for it, so an explanation still cannot be cleared here. HasUnsavedExplanation carries the same rule into the closing question, since offering to save something the dialog refuses to save would be a dead end. Emptying the box and cancelling therefore closes without a question and leaves the stored explanation alone. Apply, the status line and the question all use that one method, so they cannot disagree.

The status goes in a label below the buttons, outside the tab control, so it can be read from either tab. That needs a slightly taller client area, 276 instead of 254. Typing after a failure clears bSaveFailed, and the line falls back to the ordinary unsaved notice. I considered a message box for the failure, but a line that stays put until the text changes says the same without another click. The new texts are plain English, because new keys would have to go into the language data outside this form; that translation remains to be done.

A test should drive the dialog with a data layer that can return a positive ID, return 0 and throw. For both failures it should check that the form is not disposed, the box text is unchanged, the record holds its earlier explanation and Apply is enabled, and that a second attempt which succeeds closes with OK. The closing question needs all three answers from both Cancel and the title bar, including Yes with a failing store, and should appear only once each time. Finally, a record stored with carriage returns or a trailing space should open and close with no question at all.

@@ -4,8 +4,9 @@
  * note box from the record. Typing in the note box enables Apply only after loading has finished
  * and when the trimmed text is non-empty and different from the stored explanation. Apply, or
  * Enter outside the note box, calls SaveAttendanceRecord, which copies the text into the record,
- * calls UpdateAttendanceRecord and disposes the form whether the update succeeds or not. Cancel
- * disposes the form without changing the record.
+ * calls UpdateAttendanceRecord and disposes the form only if the update succeeds. After a failure
+ * the record gets its old explanation back and the dialog stays open with the typed text. Cancel
+ * and the title bar close ask whether to save, discard or stay when there is unsaved text.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Label lblDate1;
 		private System.Windows.Forms.Label lblReportBy1;
 		private System.Windows.Forms.Label lblType1;
+		private System.Windows.Forms.Label lblSaveState;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -47,6 +49,14 @@
 		/// </summary>
 		private TELLERA.ClassWR.AttendanceRecord theAttendanceRecord;
 		private bool bFirstTime;
+		/// <summary>
+		/// True from a failed save until the note is next edited or saved.
+		/// </summary>
+		private bool bSaveFailed = false;
+		/// <summary>
+		/// True once the fate of the typed text is decided, so OnClosing does not ask again.
+		/// </summary>
+		private bool bCloseSettled = false;
 
 		/// <summary>
 		/// Both arguments must be non-null, because InitialiseForm reads the record straight after
@@ -90,6 +100,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Covers the title bar close, which does not pass through btnCancel_Click.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel || this.bCloseSettled)
+				return;
+
+			DialogResult result = this.ResolveUnsavedExplanation();
+			if(result == DialogResult.None)
+			{
+				e.Cancel=true;
+				return;
+			}
+			this.bCloseSettled=true;
+			// Tells the caller that the record was saved on the way out.
+			if(result == DialogResult.OK)
+				this.DialogResult=result;
 		}
 
 		private void InitialiseForm()
@@ -130,6 +161,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.lblSaveState = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabGeneral.SuspendLayout();
             this.tabExplanaion.SuspendLayout();
@@ -266,10 +298,18 @@
             // 
             this.helpProvider1.HelpNamespace = Application.StartupPath + Helper.GetValueByKey("SupportPath") + "smshp.chm";
             // 
+            // lblSaveState
+            // 
+            this.lblSaveState.Location = new System.Drawing.Point(8, 252);
+            this.lblSaveState.Name = "lblSaveState";
+            this.lblSaveState.Size = new System.Drawing.Size(312, 20);
+            this.lblSaveState.TabIndex = 11;
+            // 
             // FrmAbsentRecordProperty
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(328, 254);
+            this.ClientSize = new System.Drawing.Size(328, 276);
+            this.Controls.Add(this.lblSaveState);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.tabControl1);
@@ -293,7 +333,8 @@
 		#endregion
 
 		/// <summary>
-		/// Saving happens only here and in the Enter-key path of FrmAbsentRecordProperty_KeyDown.
+		/// Saving happens here, in the Enter-key path of FrmAbsentRecordProperty_KeyDown and when
+		/// the question in ResolveUnsavedExplanation is answered with Yes.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -302,46 +343,109 @@
 
 		private void SaveAttendanceRecord()
 		{
-			// Starts as None so only a positive ID from UpdateAttendanceRecord yields OK; a zero
-			// or negative ID or an exception leaves it None.
-			this.DialogResult=DialogResult.None;
+			// After a failed save the dialog stays open with the typed text, ready for a retry.
+			if(this.StoreExplanation())
+				this.CloseWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Writes the typed explanation through the data layer and returns true when it was stored.
+		/// Never closes the dialog.
+		/// </summary>
+		private bool StoreExplanation()
+		{
+			string strPrevious=theAttendanceRecord.AttendanceRecordExplanation;
+			bool bStored=false;
+			// Apply is not disabled meanwhile, because that would move the focus off it.
 			this.Cursor=Cursors.WaitCursor;
-			this.btnApply.Enabled=false;
 			try
 			{
-				// Trimmed to match the trimmed comparison in txtNote_TextChanged.
 				theAttendanceRecord.AttendanceRecordExplanation = this.txtNote.Text.Trim();
-				int attendanceRecordID=-1;
-				// The record's explanation has already been changed in memory before this call, so
-				// if the call throws, the object still holds the new text.
-				attendanceRecordID = m_DataLayer.UpdateAttendanceRecord(theAttendanceRecord);
-				// Only a positive returned ID counts as success. For example, 0 or -1 leaves the
-				// result as None.
-				if(attendanceRecordID > 0)
-					this.DialogResult=DialogResult.OK;
+				// Only a positive returned ID counts as success.
+				bStored = m_DataLayer.UpdateAttendanceRecord(theAttendanceRecord) > 0;
 			}
 			catch(Exception ex)
 			{
-                // Failures are only logged; the user sees no message.
+                // The details go to the log; UpdateSaveState tells the user.
                 ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 			}
 			finally
 			{
-				// Re-enabled just before the form is disposed, so this has no visible effect once
-				// the dialog closes.
-				this.btnApply.Enabled=true;
+				// The caller shares this record, so it must not keep text that was not stored.
+				if(!bStored)
+					theAttendanceRecord.AttendanceRecordExplanation = strPrevious;
 				this.Cursor=Cursors.Default;
-				// Runs on success and on failure alike, so a failed save also closes the dialog,
-				// with DialogResult left at None and no chance to retry.
-				this.Dispose();
-			}
+			}
+			this.bSaveFailed=!bStored;
+			this.UpdateSaveState();
+			return bStored;
+		}
+
+		/// <summary>
+		/// True when the note box holds text that can be saved and differs from the record. Blank
+		/// text never counts, so an explanation cannot be cleared to empty from this dialog.
+		/// </summary>
+		private bool HasUnsavedExplanation()
+		{
+			if(theAttendanceRecord == null)
+				return false;
+			string strTyped=NormaliseNote(this.txtNote.Text);
+			return strTyped.Length > 0 && strTyped != NormaliseNote(theAttendanceRecord.AttendanceRecordExplanation);
+		}
+
+		/// <summary>
+		/// For comparison only: the rich text box may change the line endings of the stored text.
+		/// </summary>
+		private static string NormaliseNote(string strNote)
+		{
+			if(strNote == null)
+				return "";
+			return strNote.Replace("\r\n","\n").Replace('\r','\n').Trim();
+		}
+
+		/// <summary>
+		/// Brings Apply and the status line below the buttons in step with the note box.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			bool bUnsaved=this.HasUnsavedExplanation();
+			bool bFailed=bUnsaved && this.bSaveFailed;
+			this.btnApply.Enabled=bUnsaved;
+			this.lblSaveState.ForeColor=bFailed ? Color.Firebrick : SystemColors.ControlText;
+			if(bFailed)
+				this.lblSaveState.Text="The save failed. Your text is still here; try again.";
+			else
+				this.lblSaveState.Text=bUnsaved ? "The explanation has not been saved yet." : "";
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved text before closing. Returns OK when it was stored, Cancel
+		/// when there is nothing to keep, and None when the dialog must stay open.
+		/// </summary>
+		private DialogResult ResolveUnsavedExplanation()
+		{
+			if(!this.HasUnsavedExplanation())
+				return DialogResult.Cancel;
+
+			DialogResult answer = MessageBox.Show(this,"Save the explanation before closing?",this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer == DialogResult.Yes)
+				return this.StoreExplanation() ? DialogResult.OK : DialogResult.None;
+			return answer == DialogResult.No ? DialogResult.Cancel : DialogResult.None;
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			// Set first, because a modal form may still run OnClosing after this.
+			this.bCloseSettled=true;
+			this.DialogResult=result;
+			this.Dispose();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// The record is untouched here, so any text typed into the note box is discarded.
-			this.DialogResult=DialogResult.Cancel;
-			this.Dispose();
+			DialogResult result = this.ResolveUnsavedExplanation();
+			if(result != DialogResult.None)
+				this.CloseWith(result);
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -354,12 +458,9 @@
 		{
 			if(!this.bFirstTime && theAttendanceRecord != null)
 			{
-				// Whitespace-only or unchanged text keeps Apply disabled, so an explanation cannot
-				// be cleared to empty from this dialog.
-				if(this.txtNote.Text.Trim() != theAttendanceRecord.AttendanceRecordExplanation && this.txtNote.Text.Trim().Length > 0)
-					this.btnApply.Enabled=true;
-				else
-					this.btnApply.Enabled=false;
+				// A failure notice refers to the text as it was when the save was tried.
+				this.bSaveFailed=false;
+				this.UpdateSaveState();
  
 			}
 		}
